When disconnecting a VM server fails, this step always rethrows the error. A sequence that disconnects as part of a cleanup, where the server may already be gone, has no way to tolerate that. Please let callers pass an optional boolean parameter, `ignoreDisconnectError`. When it is true, a failed disconnection is still logged and still shown in the status description, but the step finishes normally. A cancel request must still propagate. Leaving the parameter out must behave exactly as today, and a value that is not a boolean should be rejected as an invalid argument.

When the disconnection throws, the handler logs the exception's type name and message at error level, sets StatusDescription to the failure text with the host name, and rethrows. That is a sensible default, but it is the only outcome on offer. A sequence that disconnects in order to clean up treats an unreachable server much like a disconnected one, and today it cannot say so. The need is for a choice at the call, not for a different default.

I want the choice to travel as a part parameter, next to the manager. The program refers to this part by its name as a string, and the job builder for it takes a Guid, an array of events and further arguments after them. A settable property would therefore be awkward to reach from a sequence, whereas a parameter follows the route the manager already takes. The key, `ignoreDisconnectError`, is something callers have to spell, so it gets its own constant and a short explanation.

The constructor registers the manager's key together with its type in ParamKeyList. I will not put the new key there, because that list is probably read as the set of inputs a sequence must supply, and existing jobs supply nothing of the kind. Adding only a description makes the option discoverable without making it a requirement. Whether the framework hands over a parameter that is described but not in the key list still has to be checked with a real sequence. The description text is a literal, since a new resource entry would reach beyond this class.

Reading the option needs care because most callers will omit it. A lookup of an absent key may give null or may throw KeyNotFoundException, depending on the collection behind PartsParams, so I treat both as "not set" and return false. Catching that exception is a little clumsy, but it is confined to a single lookup and keeps a job that never heard of the option from failing over it. The field is assigned on every validation, so a part that is invoked twice does not carry over an earlier value.

A value that is present but is not a bool goes to ThrowArgumentException, the same helper that rejects a bad manager. Passing the string "true" is the likely mistake, and quietly reading it as false would leave the author wondering why errors still stop the sequence. I prefer that to parsing strings, which would bring in questions of case and spelling for no real gain. The manager is still checked first, so a call with a bad manager gets the same complaint as before.

In the handler, the decision belongs after the logging and the status text, just before the rethrow. The failure then stays recorded whichever way the option is set, and one more log entry says that it was ignored on purpose. CancelException has to be excluded: a cancel request is not a failed disconnection, and swallowing it would let a sequence carry on after the user asked it to stop. Rethrowing with a bare throw also keeps the original stack trace for everyone who does not use the option.

Take an InvalidOperationException with the message "connection lost". Under the present lines, its type name and message are logged, the status text is set and the exception leaves the step, whatever else the caller passes. With the option omitted or false, exactly that still happens. With it set to true, the same two entries and the same status text appear, a third entry follows, and the method returns. A CancelException with the option set to true still leaves the step.

Tests should pin down the omitted, false and true cases for an ordinary failure, checking both whether the exception escapes and that the status text is set each time. A further case should combine true with a CancelException and expect it to escape. The last should pass "true" as a string and expect the argument error. One thing to confirm by hand is how the surrounding framework presents a step that ends normally while its status description holds the failure text; I think keeping that text is right, since it is the visible trace of what was tolerated.

@@ -20,6 +20,13 @@
         private Manager vmServerManager;
 
         /// <summary>
+        /// The key of the optional parameter. When its value is true, an error raised by the
+        /// disconnection is recorded but does not fail this step.
+        /// </summary>
+        private const string IGNOREDISCONNECTERROR = "ignoreDisconnectError";
+        private bool ignoreDisconnectError;
+
+        /// <summary>
         /// Initialization codes for details of the parts processing.
         /// </summary>
         public DisconnectVirtualMachineServer()
@@ -29,6 +36,10 @@
             new ParamsDescription(Resource.DisconnectVirtualMachineServer_Param_VMSERVERMANAGER));
             // Set the parameter
             ParamKeyList.Add(new KeyValuePair<string, Type>(VMSERVERMANAGER, typeof(Manager)));
+            // This parameter is optional, so it is described but not added to ParamKeyList.
+            PartsParamsDescription.Add(
+            IGNOREDISCONNECTERROR,
+            new ParamsDescription("Optional. Set true to continue when the disconnection fails."));
             // Set Lock key
             LockTarget.AddLockTargetKey(VMSERVERMANAGER, LockAction.AddAndRemove, true);
 
@@ -72,6 +83,12 @@
                 this.Logger(DLevel.ERROR, ex.GetType().Name);
                 this.Logger(DLevel.ERROR, ex.Message);
                 this.StatusDescription = string.Format(Resource.DisconnectVirtualMachineServer_Fail, VMOperationUtil.GetHostName(vmServerManager));
+                // A cancel request is not a failed disconnection, so it is never ignored.
+                if (this.ignoreDisconnectError && !(ex is CancelException))
+                {
+                    this.Logger(DLevel.ERROR, "The error is ignored because " + IGNOREDISCONNECTERROR + " is true.");
+                    return;
+                }
                 throw;
             }
         }
@@ -88,6 +105,34 @@
                 // here.
                 this.ThrowArgumentException(Resource.Part_ManagerInfo);
             }
+
+            this.ignoreDisconnectError = this.ReadIgnoreDisconnectError();
+        }
+
+        /// <summary>
+        /// Read the optional parameter. When it is omitted, errors are not ignored.
+        /// </summary>
+        private bool ReadIgnoreDisconnectError()
+        {
+            object value;
+            try
+            {
+                value = this.PartsParams[IGNOREDISCONNECTERROR];
+            }
+            catch (KeyNotFoundException)
+            {
+                value = null;
+            }
+
+            if (value == null)
+            {
+                return false;
+            }
+            if (!(value is bool))
+            {
+                this.ThrowArgumentException(IGNOREDISCONNECTERROR + " must be a boolean value.");
+            }
+            return (bool)value;
         }
     }
 }
